The forced logout test only tries a maintenance message without a '|', the character that separates the parts of the restart argument. Cover messages that contain that separator too, so a notice holding one is proven to reach the login window whole.

The restart argument is "3|" followed by the Base64 form of the message, and the present test takes it apart with Split('|') and decodes the element at index 1. The one message it tries has Japanese text, a line break and a time, but no '|'. The encoding is what keeps the message from being mistaken for argument structure, and nothing here exercises that.

The gap is concrete. If Base64Encode and Base64Decode both returned their input unchanged, the present assertion would still pass: the argument would split into "3" and the message, and index 1 would be right. With the message "3|22:00|23:00" the same broken pair would give "3|3|22:00|23:00", which splits into four parts. With real Base64 there are exactly two, because '|' is not in that alphabet, and the second decodes to the whole message.

I want both the count and the round trip checked, since looking only at index 1 says nothing about stray parts behind it. The existing message deserves the same stricter check, so I put the building and splitting of the argument into one private assertion at the end of the class and let both tests call it. Repeating the three steps in a second test would be shorter to start with, but the two copies of the argument format could drift apart. The comment describing the format moves along with the code that builds it.

For inputs I choose one message with separators in the middle, starting with "3|" so that it resembles the argument itself, and one with a separator at each end around Japanese text, where empty parts would appear if the encoding were skipped. I leave out an empty message: how the helpers treat it still has to be checked, and it is a different question from the separator. Nothing outside the tests has to change, as standard Base64 should already satisfy the new cases.

@@ -36,11 +36,14 @@
         [Fact]
         public void Base64_CarriesTheMaintenanceMessageThroughTheRestartArgument()
         {
-            // A forced logout restarts with "3|<Base64 message>" and the login window decodes it.
-            string message = "メンテナンス中です。\n22:00まで";
-            string argument = "3|" + CommonUtils.Base64Encode(message);
+            AssertSurvivesRestartArgument("メンテナンス中です。\n22:00まで");
+        }
 
-            Assert.Equal(message, CommonUtils.Base64Decode(argument.Split('|')[1]));
+        [Fact]
+        public void Base64_KeepsSeparatorsInTheMessageOutOfTheRestartArgument()
+        {
+            AssertSurvivesRestartArgument("3|22:00|23:00");
+            AssertSurvivesRestartArgument("|メンテナンス|");
         }
 
         [Fact]
@@ -72,6 +75,16 @@
                 Directory.Delete(root, true);
             }
         }
+
+        private static void AssertSurvivesRestartArgument(string message)
+        {
+            // A forced logout restarts with "3|<Base64 message>" and the login window decodes it.
+            string argument = "3|" + CommonUtils.Base64Encode(message);
+            string[] parts = argument.Split('|');
+
+            Assert.Equal(2, parts.Length);
+            Assert.Equal(message, CommonUtils.Base64Decode(parts[1]));
+        }
     }
 }
 #endif
